Selecting transactions tells the user nothing about them. The page can only switch its edit and delete buttons, and the delete prompts say "the selected transactions" without a count or an amount. The page should be able to show how many items are selected, with their expense, income and signed net total. Both delete prompts should state the count, expense and income, and a confirmed delete should remove exactly the items the prompt described. After a delete or a full reload, the old selection should be dropped, with edit and delete switched off and the app bar closed. This matters because deletes are easy to misjudge.

The selection is held in `selectedItems`, and today it drives only four booleans: `CanEdit`, `CanDelete`, `AppBarIsOpen` and `AppBarIsSticky`. `SelectionCommand` clears the list, refills it from its parameter and sets those flags from the count. Nothing says how much money the selection stands for, although each item carries an `Amount` and can tell whether it is an expense or an income.

The gap matters most at deletion. The plain prompt reads "You are about to delete the selected transactions. Do you wish to continue?", and the repeating one only says that one or more 'Repeating' transactions are selected. A user who has picked one row too many gets no hint of it from either text.

There is a second weakness in the same lines. `removeSelected` reads `selectedItems` when the user answers the prompt, not when the prompt is built. If the selection changes in between, the delete acts on something other than what was asked about. With the present vague wording that goes unnoticed, but once the prompt states a count and amounts it would become a false statement. So the command has to take its own copy of the list and hand that copy to the removal.

The third piece is the life of the list. `removeSelected` passes `selectedItems` to the manager and signals a refresh, but it leaves the list as it is, and `resetProperties` does not touch it either. Until a view sends a new selection, the deleted view models remain selected and the flags stay as they were. Totals computed from that list would go on describing transactions that no longer exist, so I have to settle when the selection ends.

I add four read-only properties: `SelectedCount`, `SelectedExpense`, `SelectedIncome` and `SelectedBalance`. They compute from the list on each read, which avoids a second set of stored numbers that could drift from it. Selections are small, so summing again costs little. The expense and income sums ask each item `isExpense()` or `isIncome()`, so an item that is neither counts towards `SelectedCount` but towards no amount.

I considered taking the figures from `PeriodSummary`, as the neighbouring `Income` getter does. That getter works for the whole period or for one filter category, and a hand-picked set of rows is neither. Adding up the selected items directly is the only source that matches what the user has marked.

For the net figure I want the same look as `Balance`, which puts a "+" in front of positive values and uses the signed formatter. Rather than copy that rule I move it into `formatBalance` and let `Balance` call it. For a period balance of 12.5 both forms give "+" followed by the formatted 12.50, and zero or negative values still go through the formatter without a prefix.

The amounts are doubles, and that needs one precaution. Selected incomes of 0.1 and 0.2 against an expense of 0.3 leave a tiny positive remainder, which the "+" rule would show as a plus sign in front of a zero amount. `SelectedBalance` therefore rounds the difference to two decimals before formatting it. I leave the period's `Balance` without rounding, since its output is not part of this request.

Take a selection of one expense of 45 and one income of 100, with US currency formatting. Today the flags change and the prompt gives the generic sentence. Afterwards `SelectedCount` is 2, `SelectedExpense` is "$45.00", `SelectedIncome` is "$100.00" and `SelectedBalance` is "+$55.00". The prompt becomes "You are about to delete 2 transactions (expense $45.00, income $100.00). Do you wish to continue?". With only the expense selected, it says "1 transaction (expense $45.00, income $0.00)".

The repeating prompt gets the same description, and its question about which occurrences to delete keeps its wording. The figures there cover the selected items only. "All Future" and "All Occurrences" can remove more than that, and I cannot cost those without asking the manager. Saying "You have selected" in front of the figures keeps the sentence true for all three choices. The choices themselves and their edit modes do not change.

Ending the selection goes into `clearSelection`, which returns at once when nothing is selected. That early return matters: setting `AppBarIsOpen` to false on every reload could close an app bar the user opened by hand with no rows marked. When there is a selection, the helper empties it and goes through the same routine as `SelectionCommand`, so the flags and the four new notifications always move together.

It is called from two places. `resetProperties` calls it because a full reload has just replaced the list, so the selected instances are no longer the ones on screen. `removeSelected` calls it before sending the signal, so that nothing reacting to the signal finds deleted items still selected. The second call also helps an Android fragment that builds this view model with the parameterless constructor and then executes `SelectionCommand` and `DeleteCommand`; such an instance probably has no refresh registration of its own. Since the removal works on the copy, clearing the list cannot shrink the set being deleted.

I thought about carrying the selection across a reload by matching ids instead. That needs every id to be unique, including generated and repeating entries, which I would have to check first. A wrong match there could mark a row the user never chose, just before a delete. Dropping the selection is the safer rule. Executing the delete command with nothing selected still prompts as it does now, only the text then names 0 transactions.

A test should select an expense and an income and check the count, the three strings and a change notification for each. It should then open a delete prompt, send a different selection before confirming, and check that the manager receives the first set. Two more cases are worth pinning down: after a delete the count is 0 and all four flags are false, and a reload with no selection leaves an open app bar open. Views can bind to the new properties when they are ready, and existing bindings need no change.

@@ -4,9 +4,10 @@
  * loadTransactions, which turns each model from the TransactionManager singleton into a
  * TransactionViewModel, sorts the list and filters it by CategoriesViewModel.FilterCategoryId,
  * then groupTransactions, then resetProperties, which clears the cached PeriodSummary and raises
- * the summary and layout notifications. SelectionCommand fills selectedItems, which EditCommand,
- * DeleteCommand and removeSelected then read. A delete sends RefreshTransactionsSignal, and the
- * handler registered in the constructor reloads everything through that same path.
+ * the summary and layout notifications and drops the selection. SelectionCommand fills
+ * selectedItems, which EditCommand, DeleteCommand and the Selected* totals then read. A delete
+ * works on a copy of the selection and sends RefreshTransactionsSignal, and the handler registered
+ * in the constructor reloads everything through that same path.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         private bool showTransactionPrompt;
         private string title = "";
         /// <summary>
-        /// The current UI selection; only SelectionCommand replaces its contents.
+        /// The current UI selection; SelectionCommand fills it, and a delete or a full reload
+        /// empties it through clearSelection.
         /// </summary>
         private List<TransactionViewModel> selectedItems = new List<TransactionViewModel>();
 
@@ -223,11 +225,7 @@
         /// </summary>
         public string Balance {
             get {
-                IFormatProvider formatter = appService.getSignedCurrencyFormatter();
-                if (PeriodSummary.Balance > 0d) {
-                    return "+" + string.Format(formatter, "{0:C2}", PeriodSummary.Balance);
-                }
-                return string.Format(formatter, "{0:C2}", PeriodSummary.Balance);
+                return formatBalance(PeriodSummary.Balance);
             }
             set { }
         }
@@ -267,6 +265,68 @@
                 }
                 return string.Format(appService.getCurrencyFormatter(), "{0:C2}", PeriodSummary.getIncomeForCategory(filterCategoryId));
             }
+        }
+
+        public int SelectedCount {
+            get {
+                return selectedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the selected items themselves, so neither the period summary nor the category
+        /// filter plays a part. Items that are neither expense nor income count in SelectedCount
+        /// only.
+        /// </summary>
+        public string SelectedExpense {
+            get {
+                return formatAmount(sumExpense(selectedItems));
+            }
+        }
+
+        public string SelectedIncome {
+            get {
+                return formatAmount(sumIncome(selectedItems));
+            }
+        }
+
+        /// <summary>
+        /// Selected income less selected expense, signed like Balance. Rounding keeps a tiny
+        /// floating point remainder from showing as "+" in front of a zero amount.
+        /// </summary>
+        public string SelectedBalance {
+            get {
+                return formatBalance(Math.Round(sumIncome(selectedItems) - sumExpense(selectedItems), 2));
+            }
+        }
+
+        private static double sumExpense(IEnumerable<TransactionViewModel> items) {
+            return items.Sum(item => item.isExpense() ? item.Amount : 0d);
+        }
+
+        private static double sumIncome(IEnumerable<TransactionViewModel> items) {
+            return items.Sum(item => item.isIncome() ? item.Amount : 0d);
+        }
+
+        private string formatAmount(double amount) {
+            return string.Format(appService.getCurrencyFormatter(), "{0:C2}", amount);
+        }
+
+        private string formatBalance(double balance) {
+            string formatted = string.Format(appService.getSignedCurrencyFormatter(), "{0:C2}", balance);
+            return balance > 0d ? "+" + formatted : formatted;
+        }
+
+        /// <summary>
+        /// Wording shared by the delete prompts, such as "2 transactions (expense $45.00, income
+        /// $100.00)".
+        /// </summary>
+        private string describeItems(List<TransactionViewModel> items) {
+            return string.Format("{0} {1} (expense {2}, income {3})",
+                items.Count,
+                items.Count == 1 ? "transaction" : "transactions",
+                formatAmount(sumExpense(items)),
+                formatAmount(sumIncome(items)));
         }
 
         public bool CanTransfer {
@@ -358,12 +418,17 @@
                         return;
                     }
 
+                    // The selection can change while the prompt is open, so the prompt text and
+                    // the delete both use this copy.
+                    List<TransactionViewModel> targets = new List<TransactionViewModel>(selectedItems);
+                    string description = describeItems(targets);
+
                     if (hasRecurring) {
-                        string message = "You have selected one or more 'Repeating' Transactions. Choose whether you want to delete just this occurrence, occurrences from this date onwards, or all occurences.";
+                        string message = string.Format("You have selected {0}, including one or more 'Repeating' Transactions. Choose whether you want to delete just this occurrence, occurrences from this date onwards, or all occurences.", description);
                         AlertAction cancel = new AlertAction("Cancel", () => { });
-                        AlertAction justThis = new AlertAction("Just This", () => removeSelected(TransactionManager.EditMode.DeleteSingle));
-                        AlertAction allFuture = new AlertAction("All Future", () => removeSelected(TransactionManager.EditMode.DeleteFuture));
-                        AlertAction allOccurrences = new AlertAction("All Occurrences", () => removeSelected(TransactionManager.EditMode.DeleteAll));
+                        AlertAction justThis = new AlertAction("Just This", () => removeSelected(targets, TransactionManager.EditMode.DeleteSingle));
+                        AlertAction allFuture = new AlertAction("All Future", () => removeSelected(targets, TransactionManager.EditMode.DeleteFuture));
+                        AlertAction allOccurrences = new AlertAction("All Occurrences", () => removeSelected(targets, TransactionManager.EditMode.DeleteAll));
                         // The Android list holds the same four actions in the opposite order after
                         // Cancel.
                         if (appService.isAndroid()) {
@@ -376,23 +441,50 @@
 
                     // Applies when nothing selected is recurring or carry-over; the delete then
                     // runs with EditMode.None.
-                    alertService.showAsync("You are about to delete the selected transactions. Do you wish to continue?", AlertType.Query, 0, new AlertAction[] {
+                    alertService.showAsync(string.Format("You are about to delete {0}. Do you wish to continue?", description), AlertType.Query, 0, new AlertAction[] {
                         new AlertAction("Cancel", () => { }),
-                        new AlertAction("Delete", () => removeSelected(TransactionManager.EditMode.None))
+                        new AlertAction("Delete", () => removeSelected(targets, TransactionManager.EditMode.None))
                     });
                 }));
             }
         }
 
         /// <summary>
-        /// Removes the selection in the chosen mode and rebuilds the carry-over transaction to
-        /// reflect the change. It then signals a refresh, which reaches refreshGroupedTransactions
-        /// through the constructor's registration.
-        /// </summary>
-        private void removeSelected(TransactionManager.EditMode mode) {
-            TransactionManager.Instance.removeTransactions(selectedItems, mode, true);
+        /// Removes the items the prompt described in the chosen mode and rebuilds the carry-over
+        /// transaction to reflect the change. It then drops the selection and signals a refresh,
+        /// which reaches refreshGroupedTransactions through the constructor's registration.
+        /// </summary>
+        private void removeSelected(List<TransactionViewModel> targets, TransactionManager.EditMode mode) {
+            TransactionManager.Instance.removeTransactions(targets, mode, true);
             TransactionManager.Instance.regenerateCarryOverTransaction();
+            clearSelection();
             Messenger.Default.Send(new RefreshTransactionsSignal());
+        }
+
+        /// <summary>
+        /// Does nothing without a selection, so an app bar opened by hand stays open.
+        /// </summary>
+        private void clearSelection() {
+            if (selectedItems.Count == 0) {
+                return;
+            }
+            selectedItems.Clear();
+            resetSelectionProperties();
+        }
+
+        /// <summary>
+        /// Brings the flags and totals in line with selectedItems; call it after every change to
+        /// that list.
+        /// </summary>
+        private void resetSelectionProperties() {
+            CanEdit = selectedItems.Count == 1;
+            CanDelete = selectedItems.Count > 0;
+            AppBarIsOpen = selectedItems.Count > 0;
+            AppBarIsSticky = selectedItems.Count > 0;
+            RaisePropertyChanged("SelectedCount");
+            RaisePropertyChanged("SelectedExpense");
+            RaisePropertyChanged("SelectedIncome");
+            RaisePropertyChanged("SelectedBalance");
         }
 
         public RelayCommand<IList<object>> SelectionCommand {
@@ -405,10 +497,7 @@
                     foreach (object item in param) {
                         selectedItems.Add((TransactionViewModel)item);
                     }
-                    CanEdit = selectedItems.Count == 1;
-                    CanDelete = selectedItems.Count > 0;
-                    AppBarIsOpen = selectedItems.Count > 0;
-                    AppBarIsSticky = selectedItems.Count > 0;
+                    resetSelectionProperties();
                 }));
             }
         }
@@ -554,6 +643,8 @@
         private void resetProperties() {
             PeriodSummary = null;
             ShowTransactionPrompt = Transactions.Count == 0;
+            // The reload replaced every view model, so the selected ones are no longer on screen.
+            clearSelection();
             RaisePropertyChanged(IncomePropertyName);
             RaisePropertyChanged(ExpensePropertyName);
             RaisePropertyChanged(BalancePropertyName);
